When a directory search fails, the page tells the user that no staff match their criteria, exactly as if the search had worked and found nobody. People then doubt the name they typed when the lookup itself went wrong. A failed search should show its own text, and the page should be able to tell that state apart and offer to run the same search again, with the failed search text put back in the box. The message should always describe the latest result, so it clears when staff are found. The wording for a genuine no-match stays as it is.

UpdateResults receives every search outcome that arrives while the page is showing, and the message it gets already says whether the search failed through HasError. The present code reads that flag only to choose between an empty list and obj.Data. After that line the difference is gone, and the check that follows sees nothing but an empty collection. A broken lookup and a search that truly found nobody therefore end in the same sentence, and the comment above the line says as much.

That matters because the sentence is a claim about the data. "Sorry, no staff match your search criteria" tells the user that the directory was consulted and the person is not in it. When the lookup failed, nobody knows whether the person is there. The closing "Please try again" then reads as advice to type something else, which is the wrong advice when the text was fine.

I want two things from this: a separate text for failure, and a state the page can act on. Text alone would be the smaller job, but a page that wants to show a retry button would then have to compare ErrorMsg with a literal, which breaks as soon as somebody rewords it. A boolean beside ErrorMsg, HasSearchFailed, is the honest signal. Its setter is protected, as the one on SearchCommand is, because only the view model should decide it.

Take a search for "Smith" whose message has HasError true. Under the present lines SearchResults becomes an empty collection, IsLoading becomes false and ErrorMsg becomes the no-match sentence. Under the new lines the collection is still empty and IsLoading is still false, but HasSearchFailed is true and ErrorMsg reads "Sorry, the directory could not be searched. Please try again." Now "try again" means what it says.

Take a search for "Zzyzx" that succeeds with an empty list. Present and new lines agree: empty collection, loading ended, the existing no-match sentence, and HasSearchFailed stays false. I move that sentence into a constant next to the new one so the two can be read together, but its wording must not change by a character.

I keep emptying the list on failure. Leaving the previous results on screen is tempting, but they belong to an earlier search and would sit under a message about a different one. The present code already replaces them with an empty list, and nothing about a clearer message calls for changing that. What does need replacing is the comment there, since an error no longer shares the no-match text.

For the retry I need to know what was searched. Query is the obvious source, but the user can edit it between the search and the failure, and then a retry would run something that never failed. So GetData records the text in _lastQuery when a search starts. Retrying writes that text back to Query and goes through GetData as usual, so the box and the results that follow agree. Anyone who has typed something new and wants that instead still has SearchCommand.

Order inside GetData matters. The flag has to be reset and the text recorded before the manager is asked to search, not after. If the manager were to answer during the call itself, say from data it already holds, resetting afterwards would wipe out a failure that UpdateResults has just recorded. Doing both first is right whether the answer comes at once or later. It also means that an ordinary new search drops the failed state without any extra work in SearchCommand.

The retry command could use the canExecute overload of Command and be disabled until a search fails. I decide against it. That needs ChangeCanExecute to be raised from UpdateResults, and MessagingCenter runs a callback on whatever thread the sender uses, which for a service result is quite possibly not the UI thread. A plain property change goes through the binding, which deals with that. So the command is always executable and simply returns when HasSearchFailed is false. The page can bind visibility to the flag.

The same guard covers a double tap. The first press passes the check, and GetData sets HasSearchFailed to false, so a second press before the answer arrives does nothing, unless the failure has already come back. No separate busy flag is needed, and IsLoading continues to follow the manager's IsRefreshing as it does for any search.

There is one further gap in UpdateResults. It sets ErrorMsg when the collection is empty and never clears it. SearchCommand clears it at the start, which is enough if each search produces one message. If a failure is followed by a second message carrying staff, the present lines leave the sentence above a full list. With a flag alongside, that would be worse, because HasSearchFailed would be false while the text still said the search failed. Giving ErrorMsg a value on all three outcomes keeps the two in step.

One limit remains. UpdateResults takes nothing from the message that identifies its search, so if two searches overlap and the first one fails late, the retry repeats the second. I accept that: the most recent text is what the user cares about, and the present lines already apply results in arrival order. Linking messages to searches would mean changing the message type and whoever sends it, which is a much larger job than this one.

For callers everything is additive. DirectorySearchPage derives from BaseViewPage<DirectorySearchViewModel>, so the type and its parameterless constructor have to stay, and they do. A page that binds only to ErrorMsg gets the better text with no work. Showing a retry button needs markup bound to the new command and flag, which is a separate step in the page. The summary at the top of the file also has to change, because it describes only the no-match text.

Tests should use a fake IDirectorySearchManager and send messages on the directory search topic. They should pin down that an error gives the failure text, an empty list and a true flag, and that an empty success gives the old sentence and a false flag. A failure followed by a message with one profile should leave ErrorMsg empty. For the retry, search "Smith", fail it, change Query to "Jones" and retry: the manager should be asked for "Smith" again and Query should read "Smith". Retrying with no failure should not reach the manager.

@@ -2,8 +2,9 @@
  * Runs a staff directory search. SearchCommand clears the previous error text and asks the search
  * manager to search for Query. The results come back later as a MessagingCenter message, which the
  * page listens for only between OnAppearing and OnDisappearing. UpdateResults turns each message
- * into a new SearchResults collection, ends the loading state and sets the no-match text when
- * nothing came back.
+ * into a new SearchResults collection, ends the loading state and sets ErrorMsg to fit: one text
+ * when nobody matched, another when the search itself failed, and empty when staff were found.
+ * After a failure HasSearchFailed is true and RetryCommand runs the last search again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,14 @@
 {
     public class DirectorySearchViewModel : BaseViewModel
     {
+        private const string NoMatchMsg = "Sorry, no staff match your search criteria. Please try again.";
+        private const string SearchFailedMsg = "Sorry, the directory could not be searched. Please try again.";
+
         private readonly IDirectorySearchManager _directorySearchManager;
+
+        // The text of the search started last. Query may have been edited since then, so a retry
+        // uses this instead.
+        private string _lastQuery;
 
         private System.Collections.ObjectModel.ObservableCollection<UserProfile> _searchResults;
 
@@ -76,6 +84,24 @@
             }
         }
 
+        private bool _hasSearchFailed;
+
+        // True from the moment a search fails until the next one starts or a good result arrives.
+        // A search that worked but found nobody leaves it false.
+        public bool HasSearchFailed
+        {
+            get => _hasSearchFailed;
+            protected set
+            {
+                if (_hasSearchFailed == value)
+                {
+                    return;
+                }
+                _hasSearchFailed = value;
+                OnPropertyChanged();
+            }
+        }
+
         private ICommand _searchCommand;
 
         public ICommand SearchCommand
@@ -88,6 +114,23 @@
                     return;
                 }
                 _searchCommand = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private ICommand _retryCommand;
+
+        // Runs the last search again after it failed; does nothing at any other time.
+        public ICommand RetryCommand
+        {
+            get => _retryCommand;
+            protected set
+            {
+                if (Equals(_retryCommand, value))
+                {
+                    return;
+                }
+                _retryCommand = value;
                 OnPropertyChanged();
             }
         }
@@ -100,6 +143,7 @@
             SearchCommand = new Command(nothing => {
                 ErrorMsg = string.Empty;
                 GetData(); });
+            RetryCommand = new Command(nothing => RetrySearch());
         }
 
         public override void OnAppearing()
@@ -119,21 +163,47 @@
 
         private void GetData()
         {
+            // Both are set before the search starts, so a result that arrives during the call is
+            // not overwritten.
+            _lastQuery = Query;
+            HasSearchFailed = false;
+
             // Search returns no results here; IsLoading takes the manager's refresh flag straight
             // after the call, and UpdateResults clears it later.
             _directorySearchManager.Search(Query);
             IsLoading = _directorySearchManager.IsRefreshing;
         }
 
+        private void RetrySearch()
+        {
+            if (!HasSearchFailed)
+            {
+                return;
+            }
+            // The failed text goes back into Query so that the search box matches the results.
+            Query = _lastQuery;
+            ErrorMsg = string.Empty;
+            GetData();
+        }
+
         private void UpdateResults(ServiceResultMessage<List<UserProfile>> obj)
         {
-            // An error message is treated as an empty result, so it shows the same no-match text
-            // as a search that found nobody.
+            // A failed search still empties the list, so the results of an earlier search do not
+            // stay beside the failure text.
+            HasSearchFailed = obj.HasError;
             SearchResults = new System.Collections.ObjectModel.ObservableCollection<UserProfile>(obj.HasError ? new List<UserProfile>() : obj.Data);
             IsLoading = false;
-            if (SearchResults == null || !SearchResults.Any())
-            {
-                ErrorMsg = "Sorry, no staff match your search criteria. Please try again.";
+            if (HasSearchFailed)
+            {
+                ErrorMsg = SearchFailedMsg;
+            }
+            else if (SearchResults == null || !SearchResults.Any())
+            {
+                ErrorMsg = NoMatchMsg;
+            }
+            else
+            {
+                ErrorMsg = string.Empty;
             }
         }
     }
